The window wrappers lose all their events when the created control cannot be cast to its typed interface, for example _BorderWnd. The failed cast is discarded, and the event connection then fails because it looks for its source in the empty typed field. Connecting events needs only the control and its event interface, such as __BorderWnd, and the wrappers expose no control methods. A control that still offers its event interface should therefore deliver its events whether or not the cast works. Controls that connect today must behave as before, and failures must still not throw. Comments should match.

The starting point is AxBorderWnd. AttachInterfaces casts the result of GetOcx() to _BorderWnd and stores it in ocx, and a failed cast is swallowed, leaving ocx null. CreateSink then hands ocx to the ConnectionPointCookie constructor as the source. With a null source that constructor throws, the catch discards the exception, and cookie is never assigned. The present comments spell out this chain: a failed cast leaves ocx null, and CreateSink fails in turn.

The cause is a dependency that the work does not need. The constructor takes its source as a plain object and asks it for a connection point matching the event interface type, which here is __BorderWnd. It has no interest in _BorderWnd, the interface for calling methods on the control. The header also says that none of these wrappers exposes control methods. So the typed interface currently does nothing except decide whether events work, and it can decide wrongly.

The mismatch is a realistic one for COM. The method interface and the event interface are separate contracts with separate identifiers, and a rebuilt control can change the first while keeping the second. If that happens, the cast fails although the connection point is still there and the multicaster still fits it. Whether any installed control is in that state has to be checked on a real machine, but the wrapper should not go silent over an interface it never calls.

Take a control that answers for __BorderWnd but not for _BorderWnd. Under the present lines the cast throws, ocx is null, the cookie constructor receives null and throws too, and cookie stays null. A click in the window reaches nobody, and nothing tells the form why. Under the new lines the cast still fails and ocx is still null, but CreateSink passes GetOcx(), which is the control itself. The connection point is found, cookie is assigned, and the multicaster gets the click and calls RaiseOnWindowClick with the wrapper as sender.

Now take a control that answers for both. Today ocx holds the control seen through _BorderWnd, and the constructor receives that reference as an object. With GetOcx() it receives the same control without the typed view. A cast on a COM object does not make a second object, so the lookup asks the same control for the same __BorderWnd point and advises the same multicaster. Subscribers should see the same events with the same arguments as before.

A control with neither interface stays silent. GetOcx() returns the control, the lookup finds no __BorderWnd point, the constructor throws, and the existing catch discards it. The same goes for a GetOcx() that returns null: the constructor gets the null it would have had before. I keep the empty catch blocks as they are, because a form that opens today without an exception has to keep opening that way. Reporting such failures would be a separate decision.

The obvious alternative is to declare ocx as object and drop the cast in AttachInterfaces. That would also work, but it touches both the field and the assignment in every affected wrapper and throws away the typed reference, which is the natural place to start if a wrapper ever gains a method. Passing GetOcx() at the single point where the source is needed changes one expression per wrapper and leaves the attach step alone. The price is that the connection no longer reads ocx, so the field comment has to say plainly that events do not depend on it.

Another option is to keep ocx as the first choice and fall back to GetOcx() only when it is null. I see no gain in that. Both paths would lead to the same control, so the extra branch would only suggest a difference that does not exist. Reading the control directly also avoids a subtler trap: if the control were ever recreated and the second cast failed, ocx would still hold the earlier reference, whereas GetOcx() gives the current one.

Order matters, because CreateSink must not run before the control exists. The host class already has to create the control before AttachInterfaces can fetch it, and the present design relies on the sink being created after that. Calling GetOcx() in CreateSink relies on nothing more. It is also the same inherited call that AttachInterfaces already makes, so no import or new dependency comes in.

The same expression sits in AxSplitVideoWnd, AxLargeVideoWnd, AxStatusWnd, AxEventLogWnd, AxObjectSizeWnd and AxTransPicPedestrian, each with its own event interface type, so all of them need the same treatment. Fixing only AxBorderWnd would leave, for instance, AlarmOutputClicked exposed to the identical fault. The event interface passed as the third argument stays as it is in every wrapper, since the multicasters are written against those types. No event, RaiseOn method or constructor changes, so the multicasters that call the RaiseOn methods keep compiling.

Several comments become false and need mending along with the code. The header says any failed step leaves the wrapper without events, which should now hold only for a failed connection. The AxBorderWnd field comment says the connection point is looked up on ocx, and the notes beside the casts in AxBorderWnd and AxObjectSizeWnd predict that CreateSink fails afterwards. In the other wrappers a short remark at the connection explains why the source is not ocx, so that nobody tidies it back to the field.

A test should pin the independence down with a control object that offers the event connection point but refuses the typed interface. Subscribing to WindowClick, firing the event from the control side and expecting exactly one call with the wrapper as sender would fail today and pass afterwards. A second case with both interfaces present should also expect exactly one call, which guards against a doubled connection. A third with no connection point should confirm that creating and detaching the sink still throws nothing.

@@ -2,8 +2,10 @@
  * Hosts eight further COM controls from the BribeTro library, each as an AxHost subclass built the
  * same way. AttachInterfaces stores the created control in ocx. CreateSink then connects a
  * per-control multicaster to the control's event interface through a connection point and keeps
- * the cookie, which DetachSink later disconnects. Each of these steps discards its exceptions, so
- * a failure leaves the wrapper without events instead of throwing. None of these wrappers exposes
+ * the cookie, which DetachSink later disconnects. Each of these steps discards its exceptions
+ * instead of throwing. A failed connection leaves the wrapper without events; a failed cast to
+ * the typed interface in AttachInterfaces does not, because the connection needs only the control
+ * itself and its event interface. None of these wrappers exposes
  * control methods, and AxObjectSizePerson declares no events at all.
  */
 namespace AxBribeTro
@@ -20,8 +22,8 @@
 	public class AxBorderWnd : AxHost
 	{
 		/// <summary>
-		/// Typed interface of the created control, null until AttachInterfaces succeeds; CreateSink
-		/// looks up the connection point on it.
+		/// Typed interface of the created control, null until AttachInterfaces succeeds. Events do
+		/// not depend on it: CreateSink looks up the connection point on the control itself.
 		/// </summary>
 		private BribeTro._BorderWnd ocx;
 		private AxBorderWndEventMulticaster eventMulticaster;
@@ -59,10 +61,12 @@
 			try
 			{
 				eventMulticaster = new AxBorderWndEventMulticaster(this);
-				// Advises the multicaster on the __BorderWnd connection point. If ocx is null or
-				// has no such point, this throws and the catch below discards it, so none of the
-				// ten events ever fire.
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__BorderWnd));
+				// Advises the multicaster on the __BorderWnd connection point. The source is the
+				// control itself and not ocx, because the lookup needs only the event interface
+				// and must not fail with the _BorderWnd cast. If the control has no such point,
+				// this throws and the catch below discards it, so none of the ten events ever
+				// fire.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__BorderWnd));
 			}
 			catch (Exception) { }
 		}
@@ -82,7 +86,8 @@
 		{
 			try
 			{
-				// A failed cast leaves ocx null, and CreateSink then fails in turn.
+				// A failed cast leaves ocx null. The events still work, because CreateSink
+				// connects on the control itself.
 				ocx = (BribeTro._BorderWnd)GetOcx();
 			}
 			catch (Exception) { }
@@ -175,7 +180,9 @@
 				// Same connection step as AxBorderWnd, but on __SplitVideoWnd. Every event
 				// argument except WindowRectDrawBegin's names the camera through nCamera.
 				eventMulticaster = new AxSplitVideoWndEventMulticaster(this);
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__SplitVideoWnd));
+				// The source is the control itself and not ocx, so the camera events do not
+				// depend on the _SplitVideoWnd cast.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__SplitVideoWnd));
 			}
 			catch (Exception) { }
 		}
@@ -272,7 +279,9 @@
 				// Connects on __LargeVideoWnd. A failure is discarded, leaving cookie null and the
 				// six events silent.
 				eventMulticaster = new AxLargeVideoWndEventMulticaster(this);
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__LargeVideoWnd));
+				// The source is the control itself and not ocx, so the window events do not
+				// depend on the _LargeVideoWnd cast.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__LargeVideoWnd));
 			}
 			catch (Exception) { }
 		}
@@ -355,7 +364,9 @@
 				eventMulticaster = new AxStatusWndEventMulticaster(this);
 				// Connects on __StatusWnd. If this fails, AlarmOutputClicked is never raised and
 				// no exception reaches the caller.
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__StatusWnd));
+				// The source is the control itself and not ocx, so a failed _StatusWnd cast does
+				// not silence the event.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__StatusWnd));
 			}
 			catch (Exception) { }
 		}
@@ -412,7 +423,9 @@
 			{
 				eventMulticaster = new AxEventLogWndEventMulticaster(this);
 				// Connects on __EventLogWnd; a failure is discarded and leaves cookie null.
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__EventLogWnd));
+				// The source is the control itself and not ocx, so a failed _EventLogWnd cast does
+				// not silence EventSelected.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__EventLogWnd));
 			}
 			catch (Exception) { }
 		}
@@ -467,25 +480,28 @@
 			try
 			{
 				eventMulticaster = new AxObjectSizeWndEventMulticaster(this);
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__ObjectSizeWnd));
-			}
-			catch (Exception) { }
-		}
-
-		protected override void DetachSink()
-		{
-			try
-			{
-				cookie.Disconnect();
-			}
-			catch (Exception) { }
-		}
-
-		protected override void AttachInterfaces()
-		{
-			try
-			{
-				// A failed cast leaves ocx null; CreateSink then fails and Moving is never raised.
+				// The source is the control itself and not ocx, so Moving does not depend on the
+				// _ObjectSizeWnd cast.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__ObjectSizeWnd));
+			}
+			catch (Exception) { }
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				cookie.Disconnect();
+			}
+			catch (Exception) { }
+		}
+
+		protected override void AttachInterfaces()
+		{
+			try
+			{
+				// A failed cast leaves ocx null. Moving can still be raised, because CreateSink
+				// connects on the control itself.
 				ocx = (BribeTro._ObjectSizeWnd)GetOcx();
 			}
 			catch (Exception) { }
@@ -582,7 +598,9 @@
 				eventMulticaster = new AxTransPicPedestrianEventMulticaster(this);
 				// Connects on __TransPicPedestrian. A failure is discarded, so none of the three
 				// events fire.
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BribeTro.__TransPicPedestrian));
+				// The source is the control itself and not ocx, so a failed _TransPicPedestrian
+				// cast does not silence them.
+				cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(BribeTro.__TransPicPedestrian));
 			}
 			catch (Exception) { }
 		}
